Halting an effect through userHalt cuts it off in the same frame: the loop breaks and the object is freed with all of its particles still on screen. Smoke, sparks and trails vanish mid-air instead of dying out. Callers need a way to say that, when their halt condition fires, the effect should stop emitting and be freed only once the particles already in the air have finished. onFinish should run at that point. The option must be available on every Play entry point. It must be off by default so existing effects keep stopping at once, and HaltAll must still clear everything immediately.

Both coroutines, DoPlay and DoPlayNoPreempt, end their polling loop the moment userHalt returns true. The break falls straight through to cache.Remove, then onFinish, then LocalUtils.Utils.Free. Free presumably deactivates the pooled object or hands it back to ObjectCache. Either way, every particle that has already been emitted disappears in that frame. For a looping effect this is the only way to end it short of deactivating or destroying it. Every looping torch, aura or smoke column therefore pops out of existence rather than thinning away.

The class already has the piece that a graceful stop needs. Stop(List<ParticleSystem>) calls Stop on every non-null collected system, but nothing in the class calls it. Unity's ParticleSystem.Stop, called with no arguments, stops emission and leaves live particles to run out their lifetime. That is the fade we want. The loop also already has the test for the end of such a fade. IsPlaying(ps) is what the non-looping path uses to notice that an effect has burnt out, and once emission is stopped it turns false as soon as the last particle dies. This holds whether the system was looping or not.

So the feature is a per-effect choice, which I call fadeOnHalt. It is an optional bool at the end of every public Play overload and is passed through to both coroutines. When it is false, nothing changes: a true userHalt breaks out of the loop as it does today. When it is true, the first true userHalt calls Stop(ps) and switches the loop into a halting state. From then on, the loop only waits for IsPlaying(ps) to become false, or for the usual exits: the object being destroyed, or it being deactivated (activeSelf in DoPlayNoPreempt, activeInHierarchy in DoPlay). Then it leaves through the same cleanup path. onFinish therefore runs when the effect is really gone, which is what a caller chaining the next effect wants.

I considered making fading the new default instead. That would change what every current caller gets. Tests and gameplay code probably set their halt flag and expect onFinish on the next frame, and PlayLocal with a halt lambda and a done callback relies on exactly that. I also considered a manager-wide switch. But whether an effect may linger after being told to stop is a property of that one use. A hit spark may linger, a UI highlight that must vanish instantly may not. So it belongs with the other per-call arguments.

Where the parameter goes matters for overload resolution. The four-argument forms of PlayWorld and PlayLocal take (Func<bool>, Action), and they gain a trailing bool fadeOnHalt = false. The onStart forms already end in needPs = false and gain fadeOnHalt after it. A four-argument call such as PlayWorld(name, pos, null, callback) still binds only the first overload, because the onStart form needs at least five arguments. A five-argument call ending in true can only bind the short form, because a bool does not convert to System.Action. Calls that pass needPs positionally keep binding as before. PlayLocalNoPreempt gets the same trailing parameter. The short forms never passed needPs, so they now pass false explicitly before fadeOnHalt. That keeps the coroutine's needPs at its default.

Inside the loop, the control flow is a three-way branch. If the loop is already halting, the only question is whether anything is still alive. Otherwise, if userHalt fires, the loop either breaks or, when fading, calls Stop(ps), sets halting and continues. Otherwise the existing non-looping burn-out check applies. The continue goes back to the while condition without yielding, so the halting branch runs at once in that same frame. When nothing is alive the effect ends without an extra frame's delay, and when particles remain it yields as usual. The continue cannot spin, because the halting branch either breaks or reaches yield return null.

After halting starts, userHalt is no longer asked. It would be odd for a condition that flips back to false to revive an effect whose systems have already been stopped. Restarting emission would need Play calls this class never makes. The halting state is a plain local in each coroutine, next to isLoop. Nothing outside the coroutine needs to see it.

Take a non-looping effect with one system whose userHalt becomes true on its third frame while about forty particles are alive. Today, and with fadeOnHalt false, the loop breaks on that frame, the object is removed from cache, onFinish runs and the object is freed. All forty particles vanish. With fadeOnHalt true, Stop(ps) runs on that frame and the loop keeps yielding. On the frame where the last of those particles has died, IsPlaying(ps) is false, the loop breaks, and onFinish runs followed by Free.

Take a looping aura whose only system has loop set. isLoop is true, so today it never ends on its own, and a true userHalt frees it at once. With fading, Stop(ps) ends emission. The loop flag is no longer consulted once halting has started, so the effect ends as soon as its last particle is gone rather than running forever.

Several edge cases need care. An object with no particle systems is treated as looping by the isLoop line. With fading, a true userHalt calls Stop on an empty list, IsPlaying on the empty list is false, and the effect ends in the same frame, exactly as without fading. If the object is deactivated or destroyed during the fade, the while condition ends the loop as before. A destroyed object still skips onFinish, and a deactivated one is freed with onFinish called. Systems that were destroyed individually are skipped by the null checks in Stop.

HaltAll needs no new logic. A fading effect is still in cache, because cache.Remove runs only after the loop. StopAllCoroutines followed by the Free loop therefore still catches it, and onFinish is still not called. I am only extending its comment to say that fading effects are included.

DoPlayNoPreempt has one interaction worth stating. While an effect fades out under a parent, it is still a direct child with the effect's name. A new no-preempt request for the same effect finds it, frees the new object, and PlayLocalNoPreempt hands back the fading one. I am keeping that rule: the old object is still visible and owned by a running coroutine. Its comment will say that a fading effect counts as present until it is freed. The file header comment also describes when polling stops, so it has to mention the fade case. The previously undocumented Stop gets a summary, because the fade now depends on its exact behaviour.

Tests should pin down a few things. With the default, a halted PlayLocal still reports done on the frame the halt is seen. With fadeOnHalt true and particles alive, done stays false after the halt and becomes true only once the systems report no live particles, after which the object is freed. An effect without particle systems finishes on the halt frame either way. HaltAll during a fade frees the object without calling onFinish. A looping effect started with fading ends after its halt instead of running on.

The remaining calling code keeps compiling unchanged. InitScene's HaltAll call is untouched. The test calls to PlayWorld, PlayLocal and PlayLocalNoPreempt with four arguments all bind the same overloads with fadeOnHalt defaulting to false, so they get the same objects and the same immediate stop they get today.

@@ -3,10 +3,11 @@
  * overload creates the object, starts DoPlay or DoPlayNoPreempt and returns the object at once.
  * The coroutine places and parents the object, collects every particle system under it, calls
  * onStart and activates it. It then polls once per frame until the object is deactivated or
- * destroyed, userHalt returns true, or a non-looping effect has no live particle system left. On
- * exit it drops the object from the shared cache list, calls onFinish if the object still exists
- * and frees it, while HaltAll ends every running coroutine and frees whatever the cache still
- * holds.
+ * destroyed, userHalt returns true, or a non-looping effect has no live particle system left.
+ * When the effect was started with fadeOnHalt, a true userHalt only stops emission and the effect
+ * keeps running until none of its systems has a live particle. On exit it drops the object from
+ * the shared cache list, calls onFinish if the object still exists and frees it, while HaltAll
+ * ends every running coroutine and frees whatever the cache still holds, fading or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops emission on every non-null system in the list. Particles already emitted live out
+    /// their lifetime, which is what a fade after userHalt waits for.
+    /// </summary>
     private void Stop(List<ParticleSystem> ps)
     {
         for (int i = ps.Count - 1; i >= 0; --i)
@@ -142,9 +147,10 @@
     /// <summary>
     /// Variant of DoPlay that refuses to stack. When parent already has a direct child with the
     /// effect's name, the new object is freed before it is cached or activated, and neither onStart
-    /// nor onFinish runs.
-    /// </summary>
-    private IEnumerator DoPlayNoPreempt(GameObject fx, Vector3 pos, Quaternion rotation, Transform parent, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false)
+    /// nor onFinish runs. An effect still fading out under parent counts as present until it is
+    /// freed.
+    /// </summary>
+    private IEnumerator DoPlayNoPreempt(GameObject fx, Vector3 pos, Quaternion rotation, Transform parent, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false, bool fadeOnHalt = false)
     {
         if (fx == null)
         {
@@ -173,15 +179,31 @@
         // With no particle systems at all the effect counts as looping, so only userHalt,
         // deactivation or destruction can end it. The flag is computed once, before the loop.
         bool isLoop = ps == null || ps.Count == 0 || this.IsLoop(ps);
+        // Once halting, userHalt is not asked again: the systems have been told to stop emitting and
+        // the effect ends as soon as none of them has a live particle left.
+        bool halting = false;
         // activeSelf here: deactivating a parent does not end this effect, whereas DoPlay stops on
         // activeInHierarchy.
         while (fx != null && fx.activeSelf)
         {
-            if (userHalt != null && userHalt())
-            {
-                break;
-            }
-            if (!isLoop && !IsPlaying(ps))
+            if (halting)
+            {
+                if (!IsPlaying(ps))
+                {
+                    break;
+                }
+            }
+            else if (userHalt != null && userHalt())
+            {
+                if (!fadeOnHalt)
+                {
+                    break;
+                }
+                halting = true;
+                Stop(ps);
+                continue;
+            }
+            else if (!isLoop && !IsPlaying(ps))
             {
                 break;
             }
@@ -203,8 +225,11 @@
     /// <summary>
     /// The object is cached before anything else, so HaltAll can still reach it if a later step
     /// throws and ends the coroutine. The loop ends when the object or any ancestor is deactivated.
-    /// </summary>
-    private IEnumerator DoPlay(GameObject fx, Vector3 pos, Quaternion rotation, Transform parent, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false)
+    /// With fadeOnHalt, a true userHalt stops emission on every collected system and the loop waits
+    /// for the last live particle before onFinish runs and the object is freed; otherwise halting
+    /// ends the effect on the spot.
+    /// </summary>
+    private IEnumerator DoPlay(GameObject fx, Vector3 pos, Quaternion rotation, Transform parent, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false, bool fadeOnHalt = false)
     {
         if (fx == null)
         {
@@ -225,13 +250,27 @@
         }
         LocalUtils.Utils.SetActive(fx, true);
         bool isLoop = ps == null || ps.Count == 0 || this.IsLoop(ps);
+        bool halting = false;
         while (fx != null && fx.activeInHierarchy)
         {
-            if (userHalt != null && userHalt())
-            {
-                break;
-            }
-            if (!isLoop && !IsPlaying(ps))
+            if (halting)
+            {
+                if (!IsPlaying(ps))
+                {
+                    break;
+                }
+            }
+            else if (userHalt != null && userHalt())
+            {
+                if (!fadeOnHalt)
+                {
+                    break;
+                }
+                halting = true;
+                Stop(ps);
+                continue;
+            }
+            else if (!isLoop && !IsPlaying(ps))
             {
                 break;
             }
@@ -251,7 +290,7 @@
     /// <summary>
     /// StopAllCoroutines comes first so no coroutine resumes and frees an object again. Stopped
     /// coroutines skip their cleanup, so onFinish is not called and the loop frees every tracked
-    /// object instead.
+    /// object instead, including effects that are still fading out after userHalt.
     /// </summary>
     public void HaltAll()
     {
@@ -267,44 +306,45 @@
     /// <summary>
     /// Plays at a world position with identity rotation and no parent. If ObjectCache cannot create
     /// the name it logs and returns null; otherwise it returns the object while it is still
-    /// playing.
-    /// </summary>
-    public GameObject PlayWorld(string fxFullName, Vector3 worldPos, System.Func<bool> userHalt, System.Action onFinish)
-    {
-        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
-        if (fx == null)
-        {
-            Debug.LogError("no fx with name " + fxFullName);
-            return null;
-        }
-        this.StartCoroutine(this.DoPlay(fx, worldPos, Quaternion.identity, null, null, userHalt, onFinish));
-        return fx;
-    }
-
-    public GameObject PlayWorld(string fxFullName, Vector3 worldPos, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false)
-    {
-        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
-        if (fx == null)
-        {
-            Debug.LogError("no fx with name " + fxFullName);
-            return null;
-        }
-        this.StartCoroutine(this.DoPlay(fx, worldPos, Quaternion.identity, null, onStart, userHalt, onFinish, needPs));
+    /// playing. Every Play method takes fadeOnHalt: when true, a true userHalt lets the particles
+    /// already emitted die out before onFinish runs and the object is freed.
+    /// </summary>
+    public GameObject PlayWorld(string fxFullName, Vector3 worldPos, System.Func<bool> userHalt, System.Action onFinish, bool fadeOnHalt = false)
+    {
+        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
+        if (fx == null)
+        {
+            Debug.LogError("no fx with name " + fxFullName);
+            return null;
+        }
+        this.StartCoroutine(this.DoPlay(fx, worldPos, Quaternion.identity, null, null, userHalt, onFinish, false, fadeOnHalt));
+        return fx;
+    }
+
+    public GameObject PlayWorld(string fxFullName, Vector3 worldPos, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false, bool fadeOnHalt = false)
+    {
+        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
+        if (fx == null)
+        {
+            Debug.LogError("no fx with name " + fxFullName);
+            return null;
+        }
+        this.StartCoroutine(this.DoPlay(fx, worldPos, Quaternion.identity, null, onStart, userHalt, onFinish, needPs, fadeOnHalt));
         return fx;
     }
 
     /// <summary>
     /// Attaches under parent with zero position and identity rotation.
     /// </summary>
-    public GameObject PlayLocal(string fxFullName, Transform parent, System.Func<bool> userHalt, System.Action onFinish)
-    {
-        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
-        if (fx == null)
-        {
-            Debug.LogError("no fx with name " + fxFullName);
-            return null;
-        }
-        this.StartCoroutine(this.DoPlay(fx, Vector3.zero, Quaternion.identity, parent, null, userHalt, onFinish));
+    public GameObject PlayLocal(string fxFullName, Transform parent, System.Func<bool> userHalt, System.Action onFinish, bool fadeOnHalt = false)
+    {
+        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
+        if (fx == null)
+        {
+            Debug.LogError("no fx with name " + fxFullName);
+            return null;
+        }
+        this.StartCoroutine(this.DoPlay(fx, Vector3.zero, Quaternion.identity, parent, null, userHalt, onFinish, false, fadeOnHalt));
         return fx;
     }
 
@@ -312,15 +352,15 @@
     /// StartCoroutine runs the coroutine synchronously up to its first yield, so the duplicate test
     /// and activation have already happened by the check below.
     /// </summary>
-    public GameObject PlayLocalNoPreempt(string fxFullName, Transform parent, System.Func<bool> userHalt, System.Action onFinish)
-    {
-        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
-        if (fx == null)
-        {
-            Debug.LogError("no fx with name " + fxFullName);
-            return null;
-        }
-        this.StartCoroutine(this.DoPlayNoPreempt(fx, Vector3.zero, Quaternion.identity, parent, null, userHalt, onFinish));
+    public GameObject PlayLocalNoPreempt(string fxFullName, Transform parent, System.Func<bool> userHalt, System.Action onFinish, bool fadeOnHalt = false)
+    {
+        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
+        if (fx == null)
+        {
+            Debug.LogError("no fx with name " + fxFullName);
+            return null;
+        }
+        this.StartCoroutine(this.DoPlayNoPreempt(fx, Vector3.zero, Quaternion.identity, parent, null, userHalt, onFinish, false, fadeOnHalt));
         // Not started when parent already had one of that name: the caller gets that one.
         return fx.activeSelf ? fx : parent.Find(fx.name).gameObject;
     }
@@ -328,15 +368,15 @@
     /// <summary>
     /// Uses the given localPos and localRotation instead of zero and identity.
     /// </summary>
-    public GameObject PlayLocal(string fxFullName, Transform parent, Vector3 localPos, Quaternion localRotation, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false)
-    {
-        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
-        if (fx == null)
-        {
-            Debug.LogError("no fx with name " + fxFullName);
-            return null;
-        }
-        this.StartCoroutine(this.DoPlay(fx, localPos, localRotation, parent, onStart, userHalt, onFinish, needPs));
+    public GameObject PlayLocal(string fxFullName, Transform parent, Vector3 localPos, Quaternion localRotation, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false, bool fadeOnHalt = false)
+    {
+        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
+        if (fx == null)
+        {
+            Debug.LogError("no fx with name " + fxFullName);
+            return null;
+        }
+        this.StartCoroutine(this.DoPlay(fx, localPos, localRotation, parent, onStart, userHalt, onFinish, needPs, fadeOnHalt));
         return fx;
     }
 
@@ -344,15 +384,15 @@
     /// onStart receives the object and its collected particle systems while the object is still
     /// inactive.
     /// </summary>
-    public GameObject PlayLocal(string fxFullName, Transform parent, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false)
-    {
-        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
-        if (fx == null)
-        {
-            Debug.LogError("no fx with name " + fxFullName);
-            return null;
-        }
-        this.StartCoroutine(this.DoPlay(fx, Vector3.zero, Quaternion.identity, parent, onStart, userHalt, onFinish, needPs));
+    public GameObject PlayLocal(string fxFullName, Transform parent, System.Action<GameObject, List<ParticleSystem>> onStart, System.Func<bool> userHalt, System.Action onFinish, bool needPs = false, bool fadeOnHalt = false)
+    {
+        GameObject fx = ObjectCache.instance.CreateObject(fxFullName, false) as GameObject;
+        if (fx == null)
+        {
+            Debug.LogError("no fx with name " + fxFullName);
+            return null;
+        }
+        this.StartCoroutine(this.DoPlay(fx, Vector3.zero, Quaternion.identity, parent, onStart, userHalt, onFinish, needPs, fadeOnHalt));
         return fx;
     }
 }
